Native code can only move array data across the bridge one element at a time: every handle, Type id or IntPtr read or written costs a separate call that resolves the array handle again. The bulk helpers that exist only go one way. Handles can be pushed into a list, and Type ids can be pulled out of a Type array, but not the reverse. Native code needs to read and write whole runs of elements in either direction. A run that does not fit the array should be refused up front, so that no part of a buffer is half-copied and no store handles are left behind.

The accessor exposes one instance method per element kind and direction. SetArrayValue and GetArrayValue deal in store handles. The Type pair deals in TypeIdRegistry ids, and the IntPtr pair deals in 64-bit integers. Each call resolves the array handle to a PinnedArray with GCHandledObjectStore.GCHandleToObject and then touches exactly one index. Native code that wants twenty elements makes twenty calls across the bridge, and each one repeats the resolve and the cast.

There are already two static helpers that work on native buffers, and both lean in a single direction. FillIListWithObjects takes a long* of handles and makes a managed list match it. TypeArrayToNativeTypeArray takes a wrapped Type[] and writes one int id per element into an int*. Nothing turns a list back into a buffer of handles, and nothing turns a buffer of ids back into a Type[]. Nothing works on a slice of a pinned array either. The header comment even describes the helpers as a pair that copies "between" native buffers and managed containers, but in practice each one covers only half of that.

What I want is a consistent set of static, pointer-based helpers next to the per-element methods they mirror. For handles, a run read and a run write over a start index and a count. The same for Type ids and for IntPtr values. Then the missing halves of the two existing helpers: list to handles, and ids to Type[]. Each helper does the same conversion as its single-element counterpart. Then native code gets the same values in bulk that it gets element by element today, and there is no second set of rules to learn.

I am keeping them as internal static unsafe methods rather than adding members to IArrayTools. The existing bulk helpers already follow that pattern, because raw pointers do not belong on the projected interface. Changing IArrayTools would also ripple into the interface definition and into every native caller. The per-element instance methods stay exactly as they are, so nothing that calls them today notices anything.

The range helpers need a shared check, and here the bulk form does more than save calls. Suppose native code loops over GetArrayValue on an array of length 4, starting at 2 and asking for 3 elements. Indices 2 and 3 succeed, and each takes a fresh plain slot in the store. Index 4 then fails inside PinnedArray.GetValue, probably with an index exception. The two handles already written into the native buffer are orphaned unless the caller cleans them up. The new check compares count against wrapper.Length - startIndex, here 3 against 2. It throws ArgumentOutOfRangeException for "count" before a single handle is allocated or a single element is written.

I write the check as count > wrapper.Length - startIndex rather than startIndex + count > wrapper.Length. The addition could overflow for a large count and wrap negative. The subtraction cannot, once startIndex is known to be non-negative. startIndex is checked first and reported under its own parameter name. A negative count is reported under "count". A count of zero with startIndex equal to Length passes and copies nothing. That matches how the existing loops behave at their edges.

For the write direction the up-front check matters as much. SetArrayValues, SetArrayTypeValues and SetArrayIntPtrValues would otherwise overwrite a prefix of the range and then fail. The managed array would be left in a mixed state that the caller has no way to detect. After validation, the only way a write can still fail partway is through the element conversion itself. For example, GetTypeFromTypeId might reject an id, or the array might refuse the stored type. Those failures are the same ones a single SetArrayTypeValue call would raise for that element.

The handle helpers keep the documented null convention. On read, ObjectToGCHandle gives -1 for a null element, as the comment on GetArrayValue already says. On write, a -1 in the buffer resolves to null and stores a null element, as the comment on SetArrayValue says. Every read allocates a fresh handle, so the bulk reads carry the same obligation as the single read: the caller releases each handle it receives.

The Type run read casts each element to Type before asking TypeIdRegistry for its id. This mirrors GetArrayTypeValue, so a non-Type element throws InvalidCastException there just as it does per element. The IntPtr run read unboxes each element with an IntPtr cast, like GetArrayIntPtrValue. Validation cannot catch a wrong element type ahead of time without walking the range twice. I accept that those failures can still leave a partially filled result buffer. The buffer belongs to the caller, and no store handles are involved for ids or pointers, so nothing leaks.

The list reverse, IListToNativeObjects, returns the number of handles it wrote. Native code often needs that count to size follow-up work, and the list is resolved inside the helper anyway. Take a list holding a, null and b. The helper returns 3 and writes two fresh handles with a -1 between them. Fed back through FillIListWithObjects with objectCount 3, those handles rebuild an equal list. That gives the round trip a simple property to test. The caller must size result from Count first, likely via a separate call. A list that grows in between is the caller's race, exactly as with the existing helper's requirement that scriptingObjects holds objectCount handles.

NativeTypeArrayToTypeArray is the literal mirror of TypeArrayToNativeTypeArray. It uses the same cast chain to Type[], the same length-driven loop, and GetTypeFromTypeId in place of GetTypeIdFromType. It writes straight into the wrapped Type[] rather than through PinnedArray.SetValue. It already holds the concrete array, just as the existing helper reads from it directly. A handle that does not wrap a Type[] throws InvalidCastException in both directions, which keeps the pair symmetric.

The header comment has to change. "Two static helpers" becomes false as soon as there are more than two. The new wording says the helpers move runs of elements in either direction between native buffers and an array range, a list or a Type array, using the same conversions as the accessors. GetArrayValues, GetArrayTypeValues, IListToNativeObjects and NativeTypeArrayToTypeArray get summaries that state the buffer-size obligation, the same way the existing ones do, because that is the one contract the compiler cannot check.

Tests should pin down several things. First, a range read and write round-trip over a middle slice, leaving elements outside the slice untouched. Second, count zero at startIndex equal to Length succeeds and writes nothing. Third, a startIndex of -1 fails on "startIndex". Fourth, a count one past the end fails on "count", with the managed array unchanged and no new slots taken in the store. Fifth, -1 handles store nulls, and null elements read back as -1. Sixth, ids round-trip through both Type directions. Seventh, IListToNativeObjects followed by FillIListWithObjects reproduces the list and returns its Count.

@@ -2,8 +2,9 @@
  * Lets native code read and write managed arrays through handles from GCHandledObjectStore. Each
  * accessor resolves the array handle to a PinnedArray wrapper and reads or writes one element.
  * Along the way it converts between native and managed forms: store handles for objects,
- * TypeIdRegistry ids for Type values, and 64-bit integers for IntPtr. Two static helpers copy
- * between native buffers of handles or ids and a managed list or Type array.
+ * TypeIdRegistry ids for Type values, and 64-bit integers for IntPtr. Static helpers move runs of
+ * elements in either direction between native buffers and an array range, a managed list or a Type
+ * array, using the same conversions as the single-element accessors.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,32 @@
             return GCHandledObjectStore.ObjectToGCHandle(value);
         }
 
+        /// <summary>
+        /// Reads count elements starting at startIndex into result, one fresh handle per element as
+        /// GetArrayValue gives. result must have room for count handles. The range is checked
+        /// before any handle is taken.
+        /// </summary>
+        unsafe internal static void GetArrayValues(long arrayObject, int startIndex, int count, long* result)
+        {
+            PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
+            CheckRange(wrapper, startIndex, count);
+            for (var i = 0; i < count; ++i)
+                result[i] = GCHandledObjectStore.ObjectToGCHandle(wrapper.GetValue(startIndex + i));
+        }
+
+        /// <summary>
+        /// Writes count elements starting at startIndex from the handles in values, as SetArrayValue
+        /// does for one element, so a -1 handle stores a null element. The range is checked before
+        /// any element is written.
+        /// </summary>
+        unsafe internal static void SetArrayValues(long arrayObject, int startIndex, int count, long* values)
+        {
+            PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
+            CheckRange(wrapper, startIndex, count);
+            for (var i = 0; i < count; ++i)
+                wrapper.SetValue(startIndex + i, GCHandledObjectStore.GCHandleToObject(values[i]));
+        }
+
         public void SetArrayStringValue(long arrayObject, int index, string value)
         {
             PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
@@ -74,6 +101,30 @@
             return TypeIdRegistry.GetTypeIdFromType(type);
         }
 
+        /// <summary>
+        /// Reads count Type elements starting at startIndex into result as TypeIdRegistry ids.
+        /// result must have room for count ints.
+        /// </summary>
+        unsafe internal static void GetArrayTypeValues(long arrayObject, int startIndex, int count, int* result)
+        {
+            PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
+            CheckRange(wrapper, startIndex, count);
+            for (var i = 0; i < count; ++i)
+                result[i] = TypeIdRegistry.GetTypeIdFromType((Type)wrapper.GetValue(startIndex + i));
+        }
+
+        /// <summary>
+        /// Writes count elements starting at startIndex, each mapped from an id in typeIds to a Type
+        /// through TypeIdRegistry.
+        /// </summary>
+        unsafe internal static void SetArrayTypeValues(long arrayObject, int startIndex, int count, int* typeIds)
+        {
+            PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
+            CheckRange(wrapper, startIndex, count);
+            for (var i = 0; i < count; ++i)
+                wrapper.SetValue(startIndex + i, TypeIdRegistry.GetTypeFromTypeId(typeIds[i]));
+        }
+
         public void SetArrayIntPtrValue(long arrayObject, int index, long value)
         {
             PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
@@ -87,10 +138,38 @@
             return ((IntPtr)wrapper.GetValue(index)).ToInt64();
         }
 
+        /// <summary>
+        /// Reads count IntPtr elements starting at startIndex into result as 64-bit integers.
+        /// </summary>
+        unsafe internal static void GetArrayIntPtrValues(long arrayObject, int startIndex, int count, long* result)
+        {
+            PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
+            CheckRange(wrapper, startIndex, count);
+            for (var i = 0; i < count; ++i)
+                result[i] = ((IntPtr)wrapper.GetValue(startIndex + i)).ToInt64();
+        }
+
+        unsafe internal static void SetArrayIntPtrValues(long arrayObject, int startIndex, int count, long* values)
+        {
+            PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
+            CheckRange(wrapper, startIndex, count);
+            for (var i = 0; i < count; ++i)
+                wrapper.SetValue(startIndex + i, new IntPtr(values[i]));
+        }
+
         public int GetArrayLength(long arrayObject)
         {
             PinnedArray wrapper = (PinnedArray)GCHandledObjectStore.GCHandleToObject(arrayObject);
             return wrapper.Length;
+        }
+
+        // Checked with a subtraction so that a large count cannot overflow past the length.
+        private static void CheckRange(PinnedArray wrapper, int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > wrapper.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         public object GetArrayObject(long arrayObject)
@@ -139,6 +218,20 @@
         }
 
         /// <summary>
+        /// The reverse of FillIListWithObjects: writes one fresh handle per list element into result,
+        /// in list order, and returns the number written. result must have room for Count handles;
+        /// a null element yields -1.
+        /// </summary>
+        unsafe internal static int IListToNativeObjects(long listObject, long* result)
+        {
+            IList list = (IList)GCHandledObjectStore.GCHandleToObject(listObject);
+            int count = list.Count;
+            for (var i = 0; i < count; ++i)
+                result[i] = GCHandledObjectStore.ObjectToGCHandle(list[i]);
+            return count;
+        }
+
+        /// <summary>
         /// result must have room for one int per element. The handle must wrap a Type[] or the cast
         /// throws.
         /// </summary>
@@ -149,5 +242,17 @@
                 result[i] = TypeIdRegistry.GetTypeIdFromType(arrayObject[i]);
         }
 
+        /// <summary>
+        /// The reverse of TypeArrayToNativeTypeArray: typeIds must hold one id per element of the
+        /// wrapped Type[], each mapped back through TypeIdRegistry. The handle must wrap a Type[] or
+        /// the cast throws.
+        /// </summary>
+        unsafe internal static void NativeTypeArrayToTypeArray(long array, int* typeIds)
+        {
+            Type[] arrayObject = (Type[])((PinnedArray)GCHandledObjectStore.GCHandleToObject(array)).ArrayObject;
+            for (int i = 0, length = arrayObject.Length; i < length; ++i)
+                arrayObject[i] = TypeIdRegistry.GetTypeFromTypeId(typeIds[i]);
+        }
+
     }
 }
